Screen switches in UIService go wrong when one begins before the previous one has finished. If two switches fall within 0.3 seconds, the first one's countdown withdraws the input blocker while the second still needs it. If a screen asks for another screen from its own OnExit or OnEnter, the two switches interleave and navigation is reported in the wrong order.

Input should stay blocked until 0.3 seconds after the last switch, with unused assets unloaded once at that point. A switch requested during another should run right after it, in request order, so CurrentState changes only then.

GoToState treats each switch as if it were alone. It adds this service as an input blocker, hides and exits the current screen, enters the new one, reports the move, and starts a 0.3 second countdown whose completion unloads unused assets and removes the blocker. Nothing connects one call to another, so two calls that overlap in time or on the call stack work against each other.

The first overlap is in time. Say a switch from A to B happens at 0 seconds and one from B to C at 0.2. Today AddBlocker runs at both moments with the same object, and the two countdowns end at 0.3 and 0.5. RemoveBlocker therefore runs at 0.3, only 0.1 seconds after C opened. If EnableInputService keeps each blocker once, which is probable but needs checking, input comes back in the middle of the second switch, and a tap can land on a screen that is meant to be protected.

The second overlap is on the stack. OnExit runs while CurrentState still names the screen being left. If that screen calls GoToState from there, the inner call sees the same CurrentState, hides it again and calls its OnExit again, which repeats without end unless the screen guards against it. Even with such a guard, the outer call resumes afterwards and carries on to its own target, so the screen asked for last is not the one that stays current.

A request from OnEnter does less damage but still misleads. Suppose an Intro screen opens first and its OnEnter asks for Login. The inner switch runs completely, including its TrackScreenNavigation call, before the outer one reaches its own. Analytics receives Intro to Login and then NoScreen to Intro. The outer call also sets Interactable on whatever CurrentState has become, which is now Login rather than the screen it entered.

For the time overlap I want one blocker per run of close switches. The first switch adds it, later ones find it already held, and every switch replaces the pending countdown with a fresh one. UniRx provides SerialDisposable for this: assigning a new subscription disposes the old one. In the example, the blocker is added at 0, the countdown due at 0.3 is cancelled at 0.2, and the single removal happens at 0.5.

Merely ignoring the first countdown would not be enough. If EnableInputService counts additions instead of storing each object once, two additions followed by one removal would leave input blocked for good. Remembering whether the blocker is held keeps additions and removals paired under either behaviour, so the fix does not rest on a detail of another service. The flag goes back to false in the same completion handler that removes the blocker, so the next switch adds it again.

For the stack overlap, a request that arrives during a switch goes into a queue and returns at once. When the running switch has entered its screen and reported the move, the queued requests run in order. I prefer this to keeping only the newest request, because today every request is carried out and reported, and dropping intermediate ones would lose both their OnEnter calls and their navigation records. In the Intro example the reports become NoScreen to Intro, then Intro to Login, and Login is the screen left open.

The visible cost is that code which calls GoToState from inside OnExit or OnEnter and reads CurrentState on the next line no longer finds the requested screen there. That is inherent in finishing one switch before starting another. Calls made outside a switch still complete before they return, since the queue is drained inside the outermost call. Opening the atelier screen from a wardrobe or album item, or returning to the login state after an error, probably happens outside any switch and then behaves as before.

Exceptions need care, because a flag saying that a switch is under way would lock the service if OnEnter threw and the flag stayed set. The reset belongs in a finally block, and the queue is drained there too. Today a request made in OnEnter has already been carried out if that method throws later, so discarding it would be a step back. The original exception still reaches the caller, unless a queued switch throws as well and takes its place.

A throwing screen with nothing queued keeps its present outcome for input. The countdown is started only after the move is reported, so a failure before that starts none, and an earlier countdown is left running because it is replaced only by a new one. Whether input should come back after such a failure is a separate question. Two screens that redirect to each other in OnEnter still never settle, exactly as they do not now; a queue cannot give that request a sensible answer.

Unloading assets follows the same countdown, so a run of close switches now triggers one UnloadUnusedAssets call instead of one per switch. That suits the purpose, since what the last switch leaves unused is known only once it has happened. The description at the top of the file promises 0.3 seconds from each switch, so it has to say that the time runs from the last one and mention that nested requests wait.

Tests should pin the blocker first: switches at 0 and 0.2 seconds give one addition, no removal at 0.3 and one removal at 0.5, while switches a full second apart give two separate pairs. A screen that redirects from OnExit should be exited once, with the original target entered and then the redirect target left current. A redirect from OnEnter should yield the two navigation reports in order. Finally, a screen that throws in OnEnter should let the exception through and leave the service able to accept the next GoToState.

@@ -1,12 +1,14 @@
 /*
  * Switches between top-level UI screens: Awake hides every child UIState, Start enters firstState
  * a frame later, and GoToState exits the current screen, enters the new one and reports the move.
- * Input stays blocked from each switch until 0.3 seconds later, when unused assets are also
- * unloaded.
+ * A switch asked for while another is under way starts once that one is done. Input stays blocked
+ * from the first of a run of close switches until 0.3 seconds after the last, when unused assets
+ * are also unloaded.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Protocol;
 using Services;
 using UniRx;
@@ -29,6 +31,16 @@
 
         [FromChildren]
         private UIState[] states = new UIState[0];
+
+        // Screens asked for while a switch is under way, oldest first.
+        private readonly Queue<UIState> pendingStates = new Queue<UIState>();
+
+        // Holds the running countdown that gives input back; a newer switch replaces it.
+        private readonly SerialDisposable inputRelease = new SerialDisposable();
+
+        private bool isSwitching;
+
+        private bool isInputBlocked;
 
         [InspectedProperty]
         public UIState CurrentState { get; private set; }
@@ -83,11 +95,38 @@
                 return;
             }
 
+            // A screen may ask for another switch from its own OnExit or OnEnter. That one waits
+            // until the switch under way has entered its screen and reported the move.
+            if (this.isSwitching)
+            {
+                this.pendingStates.Enqueue(newState);
+                return;
+            }
+
+            this.isSwitching = true;
+            try
+            {
+                this.SwitchTo(newState);
+            }
+            finally
+            {
+                // Waiting requests run in the order they came, even if a screen threw.
+                this.isSwitching = false;
+                while (this.pendingStates.Count > 0)
+                {
+                    this.GoToState(this.pendingStates.Dequeue());
+                }
+            }
+        }
+
+        private void SwitchTo(UIState newState)
+        {
             var prevScreen = this.CurrentState;
-            this.enableInputService.AddBlocker(this);
+            this.BlockInput();
             if (this.CurrentState)
             {
                 this.CurrentState.gameObject.SetActive(false);
+                // CurrentState still names the old screen here, so no other switch may start yet.
                 this.CurrentState.OnExit();
             }
 
@@ -98,6 +137,8 @@
             if (this.CurrentState)
             {
                 this.CurrentState.gameObject.SetActive(true);
+                // A switch asked for in OnEnter starts only after this screen is interactable and
+                // the move to it has been reported.
                 this.CurrentState.OnEnter();
                 this.CurrentState.Interactable = true;
             }
@@ -105,8 +146,27 @@
             // The first switch is reported as coming from NoScreen.
             analyticsService.TrackScreenNavigation(prevScreen != null ? prevScreen.name : "NoScreen", newState.name);
 
+            this.ReleaseInputLater();
+        }
+
+        private void BlockInput()
+        {
+            // Close switches share one blocker: the first of them adds it, and it is removed once
+            // the countdown of the last has run out.
+            if (this.isInputBlocked)
+            {
+                return;
+            }
+
+            this.enableInputService.AddBlocker(this);
+            this.isInputBlocked = true;
+        }
+
+        private void ReleaseInputLater()
+        {
+            // Assigning the new countdown cancels the one an earlier switch left running.
             // Only completion matters here; the empty OnNext and OnError handlers do nothing.
-            Observable.Empty<Unit>().Delay(TimeSpan.FromSeconds(0.3f)).Subscribe(
+            this.inputRelease.Disposable = Observable.Empty<Unit>().Delay(TimeSpan.FromSeconds(0.3f)).Subscribe(
                 x =>
                 {
                 },
@@ -115,6 +175,7 @@
                 }, () =>
                 {
                     Resources.UnloadUnusedAssets();
+                    this.isInputBlocked = false;
                     this.enableInputService.RemoveBlocker(this);
                 });
         }
